Saving a term in the grid does more work than it should. Both insert and update read and convert every other field before they look at the name, so a save that is bound to be refused for an empty name still pays for the whole row. Filled numeric boxes are also read and trimmed twice. Please make the save path refuse an empty name before any other field is processed, and read each box once. Accepted saves must store the same values. If the name is empty and a number is also unconvertible, the name message should now appear instead of an exception.

The insert and update handlers are the code that runs each time someone saves a row in the terms grid, so they are the path I want to tighten. Both have the same shape: collect everything from the row, convert it, and only then ask whether the name is empty. The comment in the update handler says so outright: validation happens only after all conversions. For a save that ends in the "Term Name should not be empty" message, all of that collection is thrown away.

Update is the more expensive of the two. It creates a Hashtable, calls ExtractValuesFromItem to fill it from the row's bound columns, looks up the description box and both numeric boxes, converts the numbers, and then reads the name back out of the hash to test it. Nothing between the name lookup and the test affects the outcome of the test. Insert has no extraction step, but it still looks up three more controls and converts two numbers before it compares name with the empty string.

The second cost falls on saves that succeed. Each numeric box goes through an expression that evaluates tb.Text.Trim() once for the comparison and again inside Convert.ToInt32. With both boxes filled, that makes four reads of Text and four trims where two of each would do. I have not looked at what the Text getter of OCNumericTextBox does, but it is a control property and not a plain local, so reading it once is the sensible default. The gain per save is small and I do not want to oversell it; skipping the extraction on refused updates is probably the larger part.

The fix is mostly a matter of order. In both handlers the name is read and trimmed first, and if it is empty the handler refuses the command and returns. In update this has to sit above the creation of the hash, because the point is to avoid ExtractValuesFromItem as well as the conversions. Insert already reads the name first, so there the check only moves up to directly after the trim. The term id lookup in update stays where it is, ahead of the check; it is a single key read and moving it would buy next to nothing.

Returning early means the three statements that set the notify text, make it visible and cancel the command are needed near the top of each handler. I put them in one small private method that both call, so the wording and the cancel flag cannot drift apart. The numeric reading goes into a second private method that takes the row and a control id, finds the box, trims its text into a local and returns 0 or the converted integer. A local string at each of the four sites would give the same saving, but it would repeat the rule four times, and the existing comments already stress that insert and update follow the same one.

I considered dropping ExtractValuesFromItem altogether, since four keys are overwritten from the controls straight afterwards. That would be cheaper still, but the hash may carry other bound columns that UpdateTerm relies on, and I would have to check that before touching it. So the extraction stays for accepted updates, and it still runs before Name, description, discount and no_of_days are assigned, which keeps the control values winning over the bound ones.

Take an update where the name is three spaces, the discount box is empty and the due days box holds "45". Under the present lines the hash is filled, discount becomes 0, "45" is converted to 45, and only then is the command canceled with the message. Under the new lines the trimmed name is empty, so the command is canceled with the same message before the hash exists. Now take the name "Net 30" with discount " 5 " and due days "30": both versions pass 5 and 30 on, but the new one reads each box once.

One result does change. If the name is empty and a numeric box holds something Convert.ToInt32 refuses, such as "2.5", the present code throws a FormatException before it reaches the name check. After the change the user gets the name message, and the number is not looked at until the name is filled in. With a valid name, "2.5" still throws as it does today. Whether the numeric box lets such text through probably depends on how it is set up in the markup, so this may be rare, but it is a visible difference and I consider it the better answer.

The comments need to follow. The one stating that validation comes after the conversions becomes false, so it has to say that the name is checked first; the observation that a zero discount and zero days are accepted remains true and is worth keeping. The remark about names made only of spaces moves with the insert check, and the summary at the top of the file should mention the order as well.

A test should pin down that an empty or all-space name cancels both commands, shows the message and never reaches InsertTerm or UpdateTerm, including when a number is unconvertible. It should also confirm that accepted saves pass on the trimmed name and description, that empty boxes arrive as 0 and filled ones as their integer, and that in update the values from the controls still replace whatever the extraction put under the same keys.

@@ -2,8 +2,9 @@
  * Backs an admin page where a Telerik grid lists, adds, edits and deletes terms for the session's
  * group. Page_Init stores the group id and the InvoiceDB that the grid handlers and data binding
  * share. Insert and update read name, description, discount and due days from the row's template
- * controls, turning empty numeric boxes into 0. An empty name is rejected by canceling the grid
- * command and showing a notify message. Delete removes a term by its TermId data key.
+ * controls, turning empty numeric boxes into 0. An empty name is rejected before the other values
+ * are read, by canceling the grid command and showing a notify message. Delete removes a term by
+ * its TermId data key.
  */
 using System;
 using System.Collections;
@@ -57,51 +58,58 @@
         protected void grdTerms_UpdateCommand(object source, GridCommandEventArgs e) {
             GridEditableItem item = (GridEditableItem) e.Item;
             int termId = Convert.ToInt32(item.GetDataKeyValue("TermId"));
+            TextBox txtName = ((TextBox) e.Item.FindControl("txtName"));
+            string name = txtName.Text.Trim();
+            // The name is checked first, so a rejected row costs no extraction or conversion.
+            if (name == string.Empty) {
+                RejectEmptyName(e);
+                return;
+            }
+
             Hashtable termHash = new Hashtable();
             // The hash starts from the row's bound columns. Name, description, discount and
             // no_of_days are then overwritten from the controls.
             e.Item.OwnerTableView.ExtractValuesFromItem(termHash, item);
-            TextBox txtName = ((TextBox) e.Item.FindControl("txtName"));
-            termHash["Name"] = txtName.Text.Trim();
+            termHash["Name"] = name;
             TextBox txtDesc = ((TextBox) e.Item.FindControl("txtDesc"));
             termHash["description"] = txtDesc.Text.Trim();
-            OCNumericTextBox tb = (OCNumericTextBox)e.Item.FindControl("tbDiscount");
-            // As in insert, an empty discount or due-days box is stored as 0.
-            termHash["discount"] = tb.Text.Trim() == string.Empty ? 0 : Convert.ToInt32(tb.Text.Trim());
-            tb = (OCNumericTextBox)e.Item.FindControl("tbDueDays");
-            termHash["no_of_days"] = tb.Text.Trim() == string.Empty ? 0 : Convert.ToInt32(tb.Text.Trim());
-
-            // Validation happens only after all conversions, and only the name is checked, so a
-            // zero discount and zero days are accepted.
-            if (string.IsNullOrEmpty((string) termHash["Name"])) {
-                notifyMsg.Text = "Term Name should not be empty";
-                notifyMsg.Visible = true;
-                e.Canceled = true;
-            } else {
-                idb.UpdateTerm(termId, termHash);
-            }
+            // As in insert, an empty discount or due-days box is stored as 0. Only the name is
+            // validated, so a zero discount and zero days are accepted.
+            termHash["discount"] = ReadNumber(e.Item, "tbDiscount");
+            termHash["no_of_days"] = ReadNumber(e.Item, "tbDueDays");
+            idb.UpdateTerm(termId, termHash);
         }
 
         protected void grdTerms_InsertCommand(object source, GridCommandEventArgs e) {
             GridDataInsertItem item = (GridDataInsertItem) e.Item;
             TextBox txtName = ((TextBox) e.Item.FindControl("txtName"));
             string name = txtName.Text.Trim();
+            // As in update, the name is checked before the other controls are read. It is already
+            // trimmed, so a name made only of spaces is rejected too.
+            if (name == string.Empty) {
+                RejectEmptyName(e);
+                return;
+            }
+
             TextBox txtDesc = ((TextBox)e.Item.FindControl("txtDesc"));
             string description = txtDesc.Text.Trim();
-            OCNumericTextBox tb = (OCNumericTextBox)e.Item.FindControl("tbDiscount");
-            // Same rule as update: "" becomes 0 and "30" becomes 30.
-            int discount = tb.Text.Trim() == string.Empty ? 0 : Convert.ToInt32(tb.Text.Trim());
-            tb = (OCNumericTextBox)e.Item.FindControl("tbDueDays");
-            int dueDays = tb.Text.Trim() == string.Empty ? 0 : Convert.ToInt32(tb.Text.Trim());
-            
-            // name was trimmed above, so a name made only of spaces is rejected too.
-            if (name == string.Empty) {
-                notifyMsg.Text = "Term Name should not be empty";
-                notifyMsg.Visible = true;
-                e.Canceled = true;
-            } else {
-                idb.InsertTerm(orgId, name, description, discount, dueDays);
-            }
+            int discount = ReadNumber(e.Item, "tbDiscount");
+            int dueDays = ReadNumber(e.Item, "tbDueDays");
+            idb.InsertTerm(orgId, name, description, discount, dueDays);
+        }
+
+        private void RejectEmptyName(GridCommandEventArgs e) {
+            notifyMsg.Text = "Term Name should not be empty";
+            notifyMsg.Visible = true;
+            e.Canceled = true;
+        }
+
+        private static int ReadNumber(GridItem row, string controlId) {
+            // Shared by insert and update: "" becomes 0 and "30" becomes 30. The box's text is
+            // read and trimmed only once.
+            OCNumericTextBox tb = (OCNumericTextBox)row.FindControl(controlId);
+            string text = tb.Text.Trim();
+            return text == string.Empty ? 0 : Convert.ToInt32(text);
         }
 
         protected void grdTerms_NeedDataSource(object source, GridNeedDataSourceEventArgs e) {
